Switching ShowFriendly on a label-placement surrogate is silent today: neither it nor its inverse, HideFriendly, is announced, so anything listening to the surrogate's change events cannot tell that conditional rows need another look. A real change of ShowFriendly should raise changing and changed events for both properties, and setting the value it already has should raise nothing. Derived surrogates should also be able to state which of their own computed properties are announced together with another one. Properties without such dependents must keep raising exactly the events they raise now, and ShowFriendly must still start as true.

ShowFriendly is a plain auto-property that starts as true, and HideFriendly is computed as its negation. The class has a changing and a changed event with a protected method to raise each, but an auto-property setter calls neither. The switch therefore flips without a sound, and the inverse flips with it just as quietly. A listener that evaluated a row condition against either property keeps its old answer until something else makes it look again.

The cause has two layers. The first is the missing notification in the ShowFriendly setter. The second is that each raising method sends one event for the one name it is given, so the class has no way to express that HideFriendly follows from ShowFriendly. Fixing only the first layer would leave a row that tests HideFriendly as stale as before, because a listener that filters on property names has no reason to connect the two.

The shortest route is to call each raising method twice in the setter, once per name. That works for this pair, but it puts knowledge about HideFriendly into ShowFriendly's setter, and a derived surrogate with a computed property of its own would have to repeat the trick around every place that raises. ModifyExpression makes this worse, since it takes a single surrogatePropertyName and offers no slot for a second one. I prefer to declare the dependency once and let both raising methods honour it. A protected virtual GetDependentPropertyNames does that: it answers HideFriendly for ShowFriendly and an empty array for every other name.

With that in place the setter stays conventional. It returns early when the value is unchanged, raises the changing event, stores the value and raises the changed event. The order matters: a listener that reads ShowFriendly or HideFriendly during the changing events must see the old state, and during the changed events the new one. Since HideFriendly reads through ShowFriendly, a single assignment between the two calls gives both properties the right value at each moment.

Take a surrogate with one listener on both events and ShowFriendly at its initial true. Setting it to false under the present lines stores the value and the listener receives nothing. Under the new lines it receives changing for ShowFriendly, changing for HideFriendly, then changed for ShowFriendly and changed for HideFriendly, and at the last two HideFriendly reads true. Setting false a second time produces no events. For contrast, RaisePropertyChangedEvent("Repeat"), which the linear surrogate uses, delivers one changed event today and still delivers exactly one, because the base declares no dependents for that name.

The raising methods now send several events in a row, which opens a small trap. If they checked the event field once and then invoked it repeatedly, a handler that unsubscribes itself during the first call could leave the field null for the second. I copy the delegate into a local before testing it and invoke that copy throughout. The consequence is that such a handler still gets the dependent events of the announcement already under way, which is ordinary behaviour for .NET events. When nobody listens, the dependents are not asked for at all.

I follow dependents one level deep only. Following them transitively would need protection against cycles, and the one relation here does not call for it, so the comment on the method states the limit. It also tells overrides to return the base result for names they do not handle; an override that forgets this would silence HideFriendly again. The early return in the setter covers re-entrancy from the changed events too: a handler that assigns the same value again while being notified there ends at that check instead of looping.

Existing callers keep compiling, because ShowFriendly remains a public bool with a getter and setter, and the raising methods keep their signatures. What does change is that listeners hear two names they never heard from here before. They probably use surrogate events to refresh rows, for which this is the wanted effect, but it still has to be checked that no listener treats every changing event as the start of an undoable edit. The comment on ModifyExpression also needs a touch, since a named expression property now brings its dependents along.

A test should subscribe to both events, flip the switch and pin down the four names in order, together with the values of ShowFriendly and HideFriendly seen in each handler. It should assert silence when true is assigned to a fresh instance. A small derived class that declares one dependent for a name of its own should show that both raising methods announce it, that a name without dependents yields a single event, and that falling back to the base keeps HideFriendly announced.

@@ -1,6 +1,8 @@
 /*
  * Base property-grid surrogate for label-placement templates. It holds the wrapped template,
  * reports its unit, and carries the ShowFriendly switch with its inverse for conditional rows.
+ * Flipping the switch notifies listeners for both, so such rows can follow it. Properties that
+ * are announced together with another one are declared in GetDependentPropertyNames.
  * Derived surrogates reach the template through LabelPlacementOptionsBaseTemplate and cast it to
  * their own type. Expression edits go through ModifyExpression, which skips unchanged values and
  * notifies both the surrogate and the template.
@@ -32,7 +34,23 @@
 
 		public Units Unit { get { return LabelPlacementOptionsBaseTemplate.Unit; } }
 
-		public bool ShowFriendly { get; set; } = true;
+		private bool _showFriendly = true;
+
+		/// <summary>
+		/// Switch tested by conditional rows. A different value raises changing and changed events
+		/// for this property and for HideFriendly; the same value raises nothing.
+		/// </summary>
+		public bool ShowFriendly
+		{
+			get { return _showFriendly; }
+			set
+			{
+				if (_showFriendly == value) return;
+				RaisePropertyChangingEvent(nameof(ShowFriendly));
+				_showFriendly = value;
+				RaisePropertyChangedEvent(nameof(ShowFriendly));
+			}
+		}
 
 		public IScriptingContextProvider ScriptingContextProvider { get; set; }
 
@@ -41,12 +59,25 @@
 		/// </summary>
 		public bool HideFriendly { get { return !ShowFriendly; } }
 
+		/// <summary>
+		/// Names of the properties computed from the given one, announced right after it. Only one
+		/// level is followed. Overrides return the base result for names they do not handle.
+		/// </summary>
+		protected virtual string[] GetDependentPropertyNames(string name)
+		{
+			return name == nameof(ShowFriendly) ? new[] { nameof(HideFriendly) } : new string[0];
+		}
+
 		protected void RaisePropertyChangingEvent(string name)
 		{
-			var e = new PropertyChangingEventArgs(name);
-			if (PropertyChanging != null)
+			var handler = PropertyChanging;
+			if (handler != null)
 			{
-				PropertyChanging(this, e);
+				handler(this, new PropertyChangingEventArgs(name));
+				foreach (var dependentName in GetDependentPropertyNames(name))
+				{
+					handler(this, new PropertyChangingEventArgs(dependentName));
+				}
 			}
 		}
 
@@ -54,10 +85,14 @@
 
 		protected void RaisePropertyChangedEvent(string name)
 		{
-			var e = new PropertyChangedEventArgs(name);
-			if (PropertyChanged != null)
+			var handler = PropertyChanged;
+			if (handler != null)
 			{
-				PropertyChanged(this, e);
+				handler(this, new PropertyChangedEventArgs(name));
+				foreach (var dependentName in GetDependentPropertyNames(name))
+				{
+					handler(this, new PropertyChangedEventArgs(dependentName));
+				}
 			}
 		}
 
@@ -65,8 +100,9 @@
 
 		/// <summary>
 		/// Equal text leaves the expression and all listeners untouched. A changed value is wrapped
-		/// in changing and changed events on the surrogate, when a name is given, and on the
-		/// template's child-event methods, with the assignment in between.
+		/// in changing and changed events on the surrogate, when a name is given, for that property
+		/// and its dependents, and on the template's child-event methods, with the assignment in
+		/// between.
 		/// </summary>
 		protected void ModifyExpression(IScriptingExpression expression, string value, string surrogatePropertyName)
 		{
